The jobs menu has two tutorial modes, one for the player taking a job and one for assigning a job to a driver. Each spells out the same steps by itself: locking the map area and action bar, pulsing the suitable jobs, then unlocking and stopping the button pulse on the way out. A change to the lock or the pulsing has to be made twice, and the modes can easily drift apart. We want those shared steps kept in one place, with both modes behaving exactly as they do today and their public methods unchanged.

The two enter methods, EnterModeSJobSMVNotification and EnterModeAssignJobToDriverTutorial, do the same thing after setting their own flag. Each disables mapAreaButton, calls SetClickable(false) on the action bar, finds every JobListItem in the scene and starts the ButtonPulsar on those that pass a check. The only difference is the check: CanPlayerDriveJob in one, CanDriverTakeJob in the other.

The two exit methods mirror that. Each clears its flag, enables mapAreaButton, makes the action bar clickable and calls StopPulse(false) on one button. Here the only difference is the button, driveMyselfButton or assignToDriverButton. So four methods carry two routines, and each routine varies in exactly one value. The cost shows when someone wants the tutorials to lock one more control: that takes four matching changes, and forgetting one of the exits leaves the control locked after a tutorial ends.

I want one private routine for entering and one for leaving, each taking the part that varies. Entering takes the job check as a Predicate<JobListItem>, because both existing checks already accept a JobListItem and return a bool, so they can be handed over as they are. Leaving takes the GUIButton whose pulse must stop. The lock and its release then sit next to each other in StartTutorialGuidance and EndTutorialGuidance, where it is easy to see that one undoes the other.

An alternative is to fold the two flags into a single mode value and have one enter method and one exit method switch on it. That reaches further than the duplication needs: the flags are probably read in other parts of the menu, and the enter and exit methods are public, so they have to survive as entry points anyway. I keep each flag assignment in its own public method, which leaves those methods saying which mode they control and delegating the rest.

I also consider merging CanPlayerDriveJob and CanDriverTakeJob, since both combine trailer ownership with a level comparison. Passing the level in as a parameter means committing to its type, and that still has to be checked against the data classes. The two checks are short and say clearly whose level counts, so I leave them alone and use them as the varying argument. Predicate comes from System and adds no new type of our own.

Take a driver with experienceLevel 4 and three listed jobs whose experienceLevel is 3, 4 and 6, all with owned trailer types. Today, entering the driver tutorial disables mapAreaButton, makes the action bar unclickable, and pulses the first two jobs, because 4 >= 3 and 4 >= 4 hold while 4 >= 6 does not. With the shared routine the same CanDriverTakeJob runs on the same three items, so the first two pulse and the third stays still. If the trailer for the job at level 3 is not owned, only the job at level 4 pulses, both before and after.

Leaving works out the same way. Today ExitModeAssignJobToDriverTutorial sets mapAreaButton.enabled to true, calls SetClickable(true) and then StopPulse(false) on assignToDriverButton. Handing that button to the shared routine gives the same three effects in the same order. The player mode hands over driveMyselfButton, so its exit never touches the assign button, just as now. Each flag is still set before the shared work begins, so that ordering holds too.

A few edges deserve care. With no job items in the scene the loop does nothing and the check is never called, so entering the driver mode does not read driverData in that case, exactly as today. Passing the check as a method reference does not evaluate it early either. Leaving stops only the button's pulse and does nothing about pulses on the job items themselves. I keep that as it is, since changing it would alter what the player sees, and this work is meant to alter nothing visible.

Nothing outside has to follow. The four public methods keep their names, their empty parameter lists and their void return, and the new routines are private. I know that the list items reach this menu through SelectJob and that the main menu manager opens and closes it; none of those entry points is involved. The comments on the mode methods stay true, so only the two new routines need descriptions.

A test should pin down both modes separately, because the mistake to fear now is handing over the wrong argument. For the player mode, give the player and the driver different levels and assert that the pulsing items follow the player's level; for the driver mode, assert that they follow the driver's. In both, the map area and action bar should be locked after entering and released after leaving, with the pulse stopped on the button belonging to that mode. An enter, exit and enter again sequence should end locked.

@@ -582,27 +582,14 @@
     {
         this.modeSJobSMVNotification = true;
         
-        this.mapAreaButton.enabled = false;
-        ((MenuManagerMain) menuManager).actionBar.SetClickable(false);
-        
-        var jobs = FindObjectsOfType<JobListItem>();
-        foreach(var job in jobs)
-        {
-            if(this.CanPlayerDriveJob(job))
-            {
-                job.GetComponentInChildren<ButtonPulsar>().StartPulse();
-            }
-        }
+        this.StartTutorialGuidance(this.CanPlayerDriveJob);
     }
     
     public void ExitModeSJobSMVNotification()
     {
         this.modeSJobSMVNotification = false;
         
-        this.mapAreaButton.enabled = true;
-        ((MenuManagerMain) menuManager).actionBar.SetClickable(true);
-        
-        this.driveMyselfButton.GetComponent<ButtonPulsar>().StopPulse(false);
+        this.EndTutorialGuidance(this.driveMyselfButton);
     }
 
     /// <summary>
@@ -612,27 +599,14 @@
     {
         this.modeAssignJobToDriverTutorial = true;
         
-        this.mapAreaButton.enabled = false;
-        ((MenuManagerMain) menuManager).actionBar.SetClickable(false);
-        
-        var jobs = FindObjectsOfType<JobListItem>();
-        foreach(var job in jobs)
-        {
-            if(this.CanDriverTakeJob(job))
-            {
-                job.GetComponentInChildren<ButtonPulsar>().StartPulse();
-            }
-        }
+        this.StartTutorialGuidance(this.CanDriverTakeJob);
     }
     
     public void ExitModeAssignJobToDriverTutorial()
     {
         this.modeAssignJobToDriverTutorial = false;
         
-        this.mapAreaButton.enabled = true;
-        ((MenuManagerMain) menuManager).actionBar.SetClickable(true);
-        
-        this.assignToDriverButton.GetComponent<ButtonPulsar>().StopPulse(false);
+        this.EndTutorialGuidance(this.assignToDriverButton);
     }
     
     /// <summary>
@@ -655,4 +629,34 @@
         
         return hasTrailer && isHighEnough;
     }
+
+    /// <summary>
+    /// Shared by both tutorial modes. Locks the map area and action bar and pulses every job item
+    /// in the scene that passes canTakeJob.
+    /// </summary>
+    private void StartTutorialGuidance(Predicate<JobListItem> canTakeJob)
+    {
+        this.mapAreaButton.enabled = false;
+        ((MenuManagerMain) menuManager).actionBar.SetClickable(false);
+        
+        var jobs = FindObjectsOfType<JobListItem>();
+        foreach(var job in jobs)
+        {
+            if(canTakeJob(job))
+            {
+                job.GetComponentInChildren<ButtonPulsar>().StartPulse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the map area and action bar again and stops the pulse on the mode's action button.
+    /// </summary>
+    private void EndTutorialGuidance(GUIButton actionButton)
+    {
+        this.mapAreaButton.enabled = true;
+        ((MenuManagerMain) menuManager).actionBar.SetClickable(true);
+        
+        actionButton.GetComponent<ButtonPulsar>().StopPulse(false);
+    }
 }
